When one end of a relation changes, for example a piece of equipment that goes to another space, adding the relation with its new ids leaves the old relation standing in the graph. The object then appears related to both places until someone builds a second relation just to delete the first.

A relation should be able to carry the ends it had before, so that adding it also removes the outdated one, and deleting it clears both. The old relation must survive if the new one cannot be added. Relations with no earlier ends must behave exactly as now.

A relation goes to the graph as four values: the current graph id, FromId, ToId and RelationType. AddObject sends exactly that and returns the answer, and DelObject does the same for removal. Nothing in the object records that the pair of ids used to be different, so changing an end and adding again can only produce a second relation. The first one stays where it was.

This matters because moving is an ordinary event for some of these relations. The program has RltEquipInSpace and RltEquipinFloor on this base, and equipment does get relocated. With ids "s1" and "e7" already in the graph, setting FromId to "s2" and calling AddObject today sends one add for "s2" and "e7". The pair "s1" and "e7" is never mentioned, so the graph probably answers that "e7" belongs to both.

I want the relation to remember its former ends and to act on them in the two operations that already exist. A separate move operation would be the other obvious shape, but AddorUpdateObject only dispatches Add and Delete, and a move would need its own path through there. I also do not know for certain which other operator values exist, so I would rather not lean on one. If the former ends travel with the object, the Add case carries a move without any change to the switch.

The former ends go in through a method, SetPreviousEnds, and are held in private fields. Public properties would be shorter, but a property on a cloud record could end up in whatever probably serializes these objects, and this is working state that has no place in stored data. Taking both ends in one call also makes it plain that they describe a single earlier relation. Usually only one end moves, so a null or empty argument means that end is unchanged, and the current FromId or ToId stands in for it.

That substitution has to happen when the delete is sent, not when SetPreviousEnds is called. The ids may be resolved lazily on first read, and subclasses look up related objects for that, so reading FromId or ToId early could ask for an object that has not been assigned yet. By the time AddObject has sent the new relation, both ids have been read anyway.

Order is the main decision in AddObject. If the old relation were removed first and the add then failed, the object would be related to nothing, which is worse than being related to its former place. So the add goes first, and a false answer returns immediately with the old relation untouched. In the example, with SetPreviousEnds("s1", null) beforehand, the new code sends an add for "s2" and "e7", and on success a delete for "s1" and "e7". The result is true only if both requests succeed.

There is one dangerous input: former ends that equal the current ones. A caller might record "s2" as the previous id when FromId is already "s2", and a naive cleanup would delete the relation it has just added. The helper compares both pairs and sends no delete when they match. It then forgets the former ends, as it does after a successful delete, so that a later AddObject does not send the same cleanup again. After a failed delete they are kept, and another call tries again. Whether the service accepts a repeated add of an existing relation still has to be checked, since such a retry sends the add once more.

Deleting needs a matching rule. If a move is still pending, the graph may hold the old pair, the new pair or both, and someone who deletes the relation wants none of them left. DelObject therefore sends the delete for the current ends, then runs the same cleanup whatever the first answer was, and returns true only when both went well. With no former ends recorded the helper returns true without sending anything, so the results of AddObject and DelObject are those of the single request, as today.

AddorUpdateObject still returns true whatever the requests answered, so a caller who needs to know whether a move completed has to call AddObject directly. I am leaving that alone and only saying in its comment that a moved relation is sent as an Add. DalCommon.BetchUpdateRelation takes a sequence of these relations, and it still has to be checked whether it goes through AddObject or builds its own requests; in the latter case it would not pick up former ends.

Tests should pin down the requests and their order: add then delete for a move, add alone when nothing was recorded or the ends are equal, and no delete after a failed add. They should also cover a move of only the to end, a second AddObject after a completed move sending no further delete, and DelObject with a pending move sending two deletes even when the first returns false.

@@ -5,6 +5,8 @@
  * look up related objects. Adding and deleting both translate GraphId into the current graph
  * through RelationRequest before sending the relation. AddorUpdateObject dispatches on Operator to
  * one of them.
+ * A relation whose ends have changed can be told its previous ends. Adding it then also deletes the
+ * relation between the previous ends, and deleting it deletes both.
  */
 using QUAVADOR.DotNetUtils;
 using Logger = QUAVADOR.DotNetUtils.Logger;
@@ -16,6 +18,9 @@
     {
         private string m_FromId;
         private string m_ToId;
+        // Ends of the relation this one replaces in the graph; both empty when there is none.
+        private string m_PreviousFromId;
+        private string m_PreviousToId;
         public string GraphId { get; set; }
         public string RelationType { get; set; }
 
@@ -24,6 +29,17 @@
         {
             FromId = fromId;
             ToId = toId;
+        }
+
+        /// <summary>
+        /// Records the ends this relation had before it moved, so that the outdated relation is
+        /// deleted together with the next add or delete. An end given as null or empty has not
+        /// changed; passing both that way means there is no outdated relation.
+        /// </summary>
+        public void SetPreviousEnds(string previousFromId, string previousToId)
+        {
+            m_PreviousFromId = previousFromId;
+            m_PreviousToId = previousToId;
         }
 
         /// <summary>
@@ -82,13 +98,15 @@
             string currentGraphId = RelationRequest.GetCurrentGraphId(GraphId);
             // Null means the graph could not be resolved, and the add fails.
             if (currentGraphId == null) return false;
-            return RelationRequest.AddRelation(currentGraphId, FromId, ToId, RelationType);
+            // The new relation goes first, so a failed add leaves the previous one in place.
+            if (!RelationRequest.AddRelation(currentGraphId, FromId, ToId, RelationType)) return false;
+            return DeletePreviousRelation(currentGraphId);
         }
 
         public override bool AddorUpdateObject()
         {
             // Only Add and Delete do anything. Other operators are ignored, and true is returned
-            // whatever the request returned.
+            // whatever the request returned. A relation with previous ends is moved by Add.
             switch (Operator)
             {
                 case Logger.DocumentChangedOperator.Add:
@@ -107,7 +125,33 @@
 
             string currentGraphId = RelationRequest.GetCurrentGraphId(GraphId);
             if (currentGraphId == null) return false;
-            return RelationRequest.DeleteRelation(currentGraphId, FromId, ToId, RelationType);
+            bool deleted = RelationRequest.DeleteRelation(currentGraphId, FromId, ToId, RelationType);
+            // With a move pending the graph may hold either relation, so both are deleted.
+            return DeletePreviousRelation(currentGraphId) && deleted;
+        }
+
+        /// <summary>
+        /// Deletes the relation between the previous ends, if any were set. They are forgotten once
+        /// that is done and kept after a failure, so that the next call tries again.
+        /// </summary>
+        private bool DeletePreviousRelation(string currentGraphId)
+        {
+            if (m_PreviousFromId.IsNullOrEmpty() && m_PreviousToId.IsNullOrEmpty()) return true;
+
+            // The current ids are read only here, because they may be resolved lazily.
+            string oldFromId = m_PreviousFromId.IsNullOrEmpty() ? FromId : m_PreviousFromId;
+            string oldToId = m_PreviousToId.IsNullOrEmpty() ? ToId : m_PreviousToId;
+
+            // Equal ends mean nothing moved, and a delete would hit the current relation.
+            bool moved = oldFromId != FromId || oldToId != ToId;
+            if (moved && !RelationRequest.DeleteRelation(currentGraphId, oldFromId, oldToId, RelationType))
+            {
+                return false;
+            }
+
+            m_PreviousFromId = null;
+            m_PreviousToId = null;
+            return true;
         }
     }
 }
